An attribute row can be referenced by SKU rows from eight separate slots, and each slot is its own collection. Answering "which slots use this attribute" or "which SKUs are linked to it" means spelling out all eight properties, and a slot that is forgotten gives a wrong answer without any error.

Let callers get the linked SKU rows for a slot by its number, list the slot numbers in use, and get every linked SKU once across all slots. A slot number that does not exist must be rejected. The table mapping and the existing collections must stay as they are.

The entity describes its link to PRD_SKU_NVE as eight separate relationships. Each one has its own collection, from ATRIBUTO_1_T to ATRIBUTO_8_T, tied by InverseProperty to the matching reference on the other side. That is the right shape for Entity Framework, because with several references to the same type it needs to be told which collection mirrors which reference. It is an awkward shape for anyone asking a question about the attribute as a whole.

The slot number exists only inside property names. Code that holds a slot as an integer has no way to reach the matching collection except a mapping of its own, such as a switch or reflection, and code that wants to know whether an attribute is used anywhere has to name eight properties. If it names seven, it compiles, runs and reports an attribute as free while the missing slot still points at it. That matters most just before someone removes or replaces an attribute, so the enumeration belongs in one place, next to the properties it depends on.

I want three reads on the entity. ObterSkuPorSlot takes a slot number and gives the rows of that slot. ObterSlotsEmUso gives the numbers of the slots that have at least one row. ObterSkuVinculados gives all linked rows across the slots, each once. The last two are built on the first, so the mapping from number to property is written a single time, and the upper limit sits in one constant, QTD_SLOT_SKU, with the value 8.

These are methods and not properties on purpose. The class is mapped by annotations, and a public property on it is something that Entity Framework's conventions look at; I would have to mark it NotMapped to be safe. The class also carries an Audit attribute whose handling probably walks over properties, though that still has to be checked. Methods and a constant stay out of both questions, so the model that the context builds from the registered configuration should be the same as before and no migration should be needed.

I considered replacing the eight collections with a single one, which would look tidier. It does not fit the data: PRD_SKU_NVE has a separate navigation for each slot, such as ATRIBUTO_4_S, and the InverseProperty on each of the eight collections names one of them. Merging them would change the relationships and break whatever reads the present properties. Looking the property up by reflection from a composed name would save a few lines, but a typo or a rename would then fail only at run time, whereas a switch over the real properties is checked by the compiler.

Take an attribute that row A holds in slot 1 and rows A and B both hold in slot 3. Today ATRIBUTO_1_T contains A, ATRIBUTO_3_T contains A and B, and adding up the counts gives three, although only two rows are involved. With the new reads, ObterSkuPorSlot(3) gives A and B, ObterSlotsEmUso gives 1 and 3, and ObterSkuVinculados gives A and then B. Nothing in these annotations stops a row from holding the same attribute in two slots, so removing duplicates is part of a correct answer.

The removal of duplicates uses Distinct with the default comparison, which means object identity unless PRD_SKU_NVE defines its own equality, and it probably does not. Within one context with tracking that is enough, because the context hands out one instance per key. Rows read without tracking could appear as two objects for the same key and would then both be returned. I accept that here, since comparing by key would tie this class to the key layout of the other entity.

A second case is an attribute created with new and not yet attached to anything. The collections are plain auto-properties with no initial value, so ATRIBUTO_1_T is null and a foreach over it throws a NullReferenceException. For the new reads a null collection simply means that there are no linked rows: ObterSkuPorSlot(1) gives an empty sequence, and the other two give empty lists. The properties themselves keep returning null, because initialising them would change what existing code sees.

A slot number outside the range is a different matter. ObterSkuPorSlot(0) or ObterSkuPorSlot(9) is a caller's mistake, and answering with an empty sequence would bring back the quiet wrong answer that I am trying to avoid. It throws ArgumentOutOfRangeException with the rejected value and a message that states the range from 1 to 8. The check runs at the call itself and not on first enumeration, because the method is an ordinary one without yield.

There is a cost to state plainly. The collections are virtual, so where lazy loading is on, reading one fetches its rows, and the two reads that cover all slots can cause up to eight queries for one attribute. That is fine for a check on a single record, but not for a long list, where a query against the SKU table is better. The methods also cannot be translated inside a LINQ to Entities query; they work on a loaded entity only.

The return types differ for a reason. ObterSkuPorSlot hands back the slot's own collection as a sequence, so it reflects later changes and must not be altered while it is enumerated. The other two finish with ToList and give a separate list. That suits the likely follow-up of walking the linked rows and clearing their references, which may make Entity Framework update the collections during the loop.

The comments need to keep up as well. The file header should mention the reads by slot, and the remark above the first slot collection should say that a further slot also needs a case in the switch and a higher constant. A test should fill each of the eight collections in turn with one row and check that only that slot number is reported, since that catches a crossed case. It should also pin the shared row, the all-null entity, and the rejection of 0 and 9.

@@ -3,13 +3,16 @@
  * alone, since the configuration class adds no fluent rules. Each attribute row hangs off one
  * fiscal classification and owns the LCF_NVE_ESPECIFICACAO rows that point back to it. PRD_SKU_NVE
  * can reference an attribute from eight separate slots, and each slot is a distinct relationship
- * with its own collection here.
+ * with its own collection here. The class also reads those collections by slot number and across
+ * all slots, so callers do not have to spell out the eight properties themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using System.Linq.Expressions;
 using Beltaro.Tools;
 
@@ -20,6 +23,12 @@
     [Table("LCF_NVE_ATRIBUTO", Schema = "LX_LCF")]
     public class LCF_NVE_ATRIBUTO
     {
+
+        /// <summary>
+        /// Number of slots from which PRD_SKU_NVE can reference an attribute. Slots are numbered
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int QTD_SLOT_SKU = 8;
 
 
 
@@ -68,7 +77,8 @@
         /// <summary>
         /// PRD_SKU_NVE holds eight navigations to this type, so each InverseProperty ties one
         /// collection to one of them, here slot 1. Without that pairing Entity Framework cannot
-        /// tell which reference a collection mirrors. Slots 2 to 8 repeat the pattern.
+        /// tell which reference a collection mirrors. Slots 2 to 8 repeat the pattern. A further
+        /// slot also needs a case in ObterSkuPorSlot and a higher QTD_SLOT_SKU.
         /// </summary>
         [InverseProperty("ATRIBUTO_1_S")]
         public virtual ICollection<Beltaro.Operacional.BM.PRD_SKU_NVE> ATRIBUTO_1_T { get; set; }
@@ -101,6 +111,60 @@
         [InverseProperty("ATRIBUTO_8_S")]
         public virtual ICollection<Beltaro.Operacional.BM.PRD_SKU_NVE> ATRIBUTO_8_T { get; set; }
 
+
+        /// <summary>
+        /// Returns the PRD_SKU_NVE rows that hold this attribute in the given slot, from 1 to
+        /// QTD_SLOT_SKU. A null collection gives an empty sequence, while a slot that does not
+        /// exist throws. This is a method so that Entity Framework does not try to map it.
+        /// </summary>
+        public IEnumerable<Beltaro.Operacional.BM.PRD_SKU_NVE> ObterSkuPorSlot(int slot)
+        {
+            ICollection<Beltaro.Operacional.BM.PRD_SKU_NVE> lista;
+
+            switch (slot)
+            {
+                case 1: lista = ATRIBUTO_1_T; break;
+                case 2: lista = ATRIBUTO_2_T; break;
+                case 3: lista = ATRIBUTO_3_T; break;
+                case 4: lista = ATRIBUTO_4_T; break;
+                case 5: lista = ATRIBUTO_5_T; break;
+                case 6: lista = ATRIBUTO_6_T; break;
+                case 7: lista = ATRIBUTO_7_T; break;
+                case 8: lista = ATRIBUTO_8_T; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "O slot deve estar entre 1 e " + QTD_SLOT_SKU + ".");
+            }
+
+            return lista ?? Enumerable.Empty<Beltaro.Operacional.BM.PRD_SKU_NVE>();
+        }
+
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the slots in which at least one
+        /// PRD_SKU_NVE row holds this attribute. With lazy loading each slot may cost a query.
+        /// </summary>
+        public IList<int> ObterSlotsEmUso()
+        {
+            return Enumerable.Range(1, QTD_SLOT_SKU)
+                .Where(slot => ObterSkuPorSlot(slot).Any())
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the PRD_SKU_NVE rows that hold this attribute in any slot. A row that holds it
+        /// in several slots appears once. The list is a copy, so the links can be changed while
+        /// it is being walked.
+        /// </summary>
+        public IList<Beltaro.Operacional.BM.PRD_SKU_NVE> ObterSkuVinculados()
+        {
+            return Enumerable.Range(1, QTD_SLOT_SKU)
+                .SelectMany(slot => ObterSkuPorSlot(slot))
+                .Distinct()
+                .ToList();
+        }
+
     }
     #endregion
 
